When a journey use case is refused, the error says too little to fix it. A blank name gives a message that ends in nothing, a bad character is not pointed out, and an overlong use case does not say how far over it is. Make each refusal say what is wrong and where, with the same names accepted and the same exception type and parameter.

Name has two refusals, and both repeat the input without explaining it. The first joins two different faults in one condition: a null or empty name, and a name with a character outside ASCII letters and digits. Both get the same text with the name appended, so a null name yields "A journey name is ASCII letters and digits only: " and then nothing, apart from the parameter name the platform adds. Neither kind nor happened is mentioned, although they are the only clues left when there is no name. The second refusal prints the limit and the joined string, and leaves the reader to count characters.

This matters because of where the calls sit. EndOfDay builds its use cases in static readonly fields, so a bad name there surfaces as a type initialisation failure with this ArgumentException inside it. The message is then the most direct statement of what went wrong, and it should be enough to correct the literal without a debugger.

I split the blank case from the character case and keep ArgumentException with nameof(name) for both. ArgumentNullException would be tempting for null, but it would change the type that is thrown, and null and empty are the same mistake here. For the character case I count the leading good characters with the same test as today; if that count falls short of the name's length, it is also the index of the first offender. I report the character as a code point, because a space or a look-alike letter cannot be recognised by eye. Only the first one is named, which keeps the message short. For a character outside the basic plane, the value is its first UTF-16 unit, which is still enough to locate it.

With Card, "Eod Mover" and Shown, the present text ends in "only: Eod Mover"; the new one ends in "only: Eod Mover (U+0020 at index 3)". For length, take Card, "EodMoverUpgradeReminderBanner" and Dismissed. The name has 29 characters and the rest of the joined string 23, so the total is 52. Taking MaxLength as 50 for the example, the present message gives only the limit and the string, while the new one adds that it has 52 and that Card with Dismissed leaves 27 for the name. If a long kind and event use up the whole limit by themselves, the remaining room would be zero or negative, so I floor it at 0, which tells the reader that no shorter name will help.

The accepted set stays the same, since the character test and the length comparison are unchanged, and a good name still returns the same joined string. Only message texts differ; it is worth checking that nothing matches on them, though that is unlikely. Tests should pin down null and empty, a bad character at the start, middle and end with its index, a non-ASCII letter such as é, and a use case exactly at MaxLength passing while one character more is refused with the right count and room.

@@ -21,10 +21,19 @@
         /// <param name="name">ASCII letters and digits only. Anything else is refused.</param>
         public static string Name(JourneyKind kind, string name, JourneyEvent happened)
         {
-            // Null or empty is refused here too, so a blank name never makes a use case like
-            // "Journey.Card..Shown".
-            if (string.IsNullOrEmpty(name) || !name.All(c => c < 128 && char.IsLetterOrDigit(c)))
-                throw new ArgumentException("A journey name is ASCII letters and digits only: " + name, nameof(name));
+            // Null or empty is refused first, so a blank name never makes a use case like
+            // "Journey.Card..Shown". The message gives the kind and what happened, because there
+            // is no name to find the call by.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A journey name is missing for " + kind + " " + happened
+                    + ": give at least one ASCII letter or digit", nameof(name));
+
+            // The count of good characters at the start is also the index of the first bad one.
+            // It is reported as a code point, since a space or a look-alike letter is hard to see.
+            var good = name.TakeWhile(c => c < 128 && char.IsLetterOrDigit(c)).Count();
+            if (good < name.Length)
+                throw new ArgumentException("A journey name is ASCII letters and digits only: " + name
+                    + " (U+" + ((int)name[good]).ToString("X4") + " at index " + good + ")", nameof(name));
 
             // Kind and happened come in through their enum names, so renaming an enum member
             // changes what gets reported.
@@ -32,7 +41,13 @@
             // The length is checked only after joining, so a long kind or event name can push a
             // short name over the limit.
             if (use.Length > MaxLength)
-                throw new ArgumentException("A journey use case is at most " + MaxLength + " characters: " + use, nameof(name));
+            {
+                // What the kind and event leave for the name. Zero means no name would fit.
+                var room = Math.Max(0, MaxLength - (use.Length - name.Length));
+                throw new ArgumentException("A journey use case is at most " + MaxLength + " characters: " + use
+                    + " has " + use.Length + ", and " + kind + " with " + happened
+                    + " leaves " + room + " for the name", nameof(name));
+            }
             return use;
         }
 
